Grid operations can land on the wrong entity. With several rows selected, changing a description or ticking an enable box affects the first selected row, not the row being changed. An external update overwrites whichever row was last selected. A deleted entity can stay on screen, and an insert can select a different row. Each operation should affect the entity it concerns. The row changed in the grid should become the selected row. External updates should also reach entities on other pages. If a new entity is not on the displayed page, no other row should be selected in its place.

The common thread is that this grid has three ideas of "the entity in question" and mixes them. One is the grid's SelectedItem, one is _selectedEntity, and one is the object or ID that the caller or event supplies. When they agree, everything looks right. When they differ, the operation goes through without complaint and changes the wrong record, which matters in a client that enables and disables hardware entities.

In the cell handler, the record to save comes from _dg.SelectedItem. WPF defines SelectedItem as the first item of the selection, not the row with the active editor. Suppose the rows with IDs 4 and 7 are selected in that order, and the operator starts typing in row 7. The present lines set selectedRecord to entity 4 and hand it to SelectedEntity before EditEntity(true). The event arguments already carry the answer in e.Row, so reading e.Row.Item gives entity 7 with no guessing.

Getting the right record is only half of it, because EditEntity works on the grid's selected row. If I only changed the local variable, the value would be stored on entity 7 while the rest of the save still worked on entity 4. So the edited row has to become the selected row before EditEntity(true) runs. Then SelectedEntity, the grid and the save all agree.

I considered giving EditEntity a row argument instead. The network grid overrides EditEntity with its single bool parameter, so a new overload would bypass that override, and changing the signature would break it. Moving the selection keeps the virtual call exactly as it is, and an override that reads the selection probably benefits as well. The visible cost is that a multi-row selection collapses to the edited row when that row was not already SelectedItem. That seems fair, and arguably clearer for the operator.

The check box handler has the same flaw with a more direct consequence. A Ctrl+click on the box in row 7, while row 4 is selected first, toggles the box on 7 but leaves 4 as SelectedItem. The present lines then mark row 4 as changing and set its bEnabled. The box's DataContext is normally the wrapper row it is drawn in, so I take the record from there. With 4 and 7 selected, the new lines set IsChanging and bEnabled on 7.

I keep _dg.SelectedItem as a fallback for a check box whose DataContext is not a BaseEntityInfoEx, since a template could bind its box to something else and that case should behave as it does today. A box clicked in a row while nothing is selected is now saved for its own row, where today there is no record to work with. I move the selection only just before the record is altered, after the point where a refused panel leaves the handler, so a refused click does not disturb what the operator had selected.

EditEntityExternally mixes two keys within a few lines. It finds the visible row by _selectedEntity.ID, but finds the array element by baseEntityInfo.ID. If the last selected entity is 4 and an update for 7 arrives, the row showing 4 gets entity 7 as its EntityInfo, while the array correctly replaces its element for 7. The page then shows 7 in place of 4, and possibly twice. If _selectedEntity is still null, the lookup throws for any non-empty page and the update is lost. Using the argument's ID for both lookups removes both problems: row 7 is replaced, row 4 is left alone, and the selection plays no part.

That method also skips the array when no matching row is on the page. The pager rebuilds the visible rows from _baseEntityInfos, so an update for an entity on another page would leave stale data to appear later. I let the array replacement happen whether or not a row was found, and refresh the grid items only when a visible row changed. The positive-ID condition stays, but it now tests the incoming entity, which is the one that matters. A null argument still ends in the same catch and is logged.

DeleteEntity is a milder version of the mismatch. The wrapper on the page is found by comparing EntityInfo with delInfo by reference. If the row holds a newer instance of the same entity, as it does after an external update replaces it, the comparison fails and the row stays visible although the array no longer has the entity. With the row holding a fresh instance of 7 and the caller passing the older one, tmp2 is null today; matching by ID, the row is found and removed.

I leave the branch that steps the pager back untouched. It looks only at the number of rows on the page and the page index, and this remains right even when the deleted entity lives on an earlier page: the total shrinks by one, so a last page with a single row ceases to exist anyway. Making it depend on finding the row would break that case.

InsertEntity selects the row at EntityCollection.Count - 1 and its own comment admits this may not be the new entity. Take fifty rows per page, 120 entities and the first page on screen. The page is rebuilt, the new entity belongs on the third page, and row fifty is selected. An operator who presses Delete next would be acting on a stranger. Sorting causes the same thing on a page with room: the index refers to the order of the collection, while selection goes by the order of the sorted view.

Looking the new row up by ID and selecting the wrapper object itself deals with both. When the page does not contain the entity, the lookup gives null and the selection is left as the rebuild made it. I thought about jumping to the last page instead, but that changes navigation, and it would still have to be checked how the pager treats an index beyond its previous page count. Not selecting a wrong row is the safe part of that, and it is enough here.

These needs reduce to two small private helpers: one that selects a given wrapper row, and one that finds a wrapper on the current page by ID. SelectRowByIndex stays for callers that really mean a position. The selecting helper ignores a missing grid or a null row and logs exceptions in the same way as the rest of the class. Assigning SelectedItem to the row it already holds changes nothing, so a multi-row selection survives when the edited row was the first one.

Tests should pin down the disagreement cases, since the ordinary ones already pass. With 4 and 7 selected in that order, a text commit and a check box click on 7 must change only 7 and leave it as SelectedItem. An external update for 7 with 4 as SelectedEntity must replace only 7, and one for an entity on another page must change the array alone. Deleting through an older instance must remove the row. An insert into a sorted page must select the new row, and an insert behind a full page must select no other row in its place.

@@ -289,6 +289,35 @@
         }
 
         /// <summary>
+        /// Selects the given wrapper row itself, so the result does not depend on how the grid is
+        /// sorted. A missing grid is silently ignored, and a null row leaves the selection as it
+        /// is. A multi-row selection collapses to the row, unless the row already is the grid's
+        /// SelectedItem.
+        /// </summary>
+        private void SelectRow(BaseEntityInfoEx row)
+        {
+            try
+            {
+                if (_dg == null || row == null) return;
+                _dg.SelectedItem = row;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper row on the current page whose entity has the given ID, or null if
+        /// the page does not show that entity. The ID is used instead of the reference, because
+        /// an entity can be replaced by a newer instance while callers still hold the older one.
+        /// </summary>
+        private BaseEntityInfoEx FindRowByID(int id)
+        {
+            return EntityCollection.FirstOrDefault(x => x.EntityInfo != null && x.EntityInfo.ID == id);
+        }
+
+        /// <summary>
         /// Only operators with Full Networks authorization can edit by double-click.
         /// ContainerFromElement maps the clicked element to its row, so clicks on headers or empty
         /// space give null and are ignored.
@@ -370,7 +399,10 @@
                                 tmpTxt = string.Empty;
                             }
 
-                            var selectedRecord = (BaseEntityInfo)(_dg.SelectedItem as BaseEntityInfoEx);
+                            // The event names the row being edited. With several rows selected,
+                            // _dg.SelectedItem is only the first of them and may be another row.
+                            var editedRow = e.Row.Item as BaseEntityInfoEx;
+                            var selectedRecord = (BaseEntityInfo)editedRow;
                             if (selectedRecord != null)
                             {
                                 switch (strPropertyName)
@@ -402,6 +434,10 @@
                                     default:
                                         break;
                                 }
+
+                                // EditEntity works on the grid's selected row, so the edited row
+                                // has to be that row before the save starts.
+                                SelectRow(editedRow);
 
                                 // EditEntity(true) reselects the edited row instead of refreshing
                                 // every item, and it also posts the "edit" message.
@@ -452,7 +488,11 @@
         
                 // An indeterminate check box (null IsChecked) counts as unchecked.
                 bool isChecked = cb.IsChecked.HasValue ? cb.IsChecked.Value : false;
-                var selectedRecord = _dg.SelectedItem as BaseEntityInfoEx;
+                // The check box inherits the wrapper row it is drawn in as its DataContext. The
+                // selected row can be a different one, for example after a Ctrl+click, so it is
+                // used only when the check box is not bound to a row.
+                var clickedRow     = cb.DataContext as BaseEntityInfoEx;
+                var selectedRecord = clickedRow ?? (_dg.SelectedItem as BaseEntityInfoEx);
                 var selectedPanel  = (BaseEntityInfo)selectedRecord;
         
                 if (selectedPanel == null)
@@ -477,6 +517,10 @@
                     // Held only for the duration of this save; the finally block always resets it.
                     EntitiesChangedWrapper.IgnorePanelUpdate = true;
                 }
+
+                // EditEntity works on the grid's selected row, so the clicked row has to be that
+                // row. A refused click has already returned and leaves the selection alone.
+                SelectRow(selectedRecord);
 
                 // IsChanging is set on the wrapper row and is not cleared anywhere in this method.
                 selectedRecord.IsChanging = true;
@@ -638,8 +682,9 @@
                 _baseEntityInfos = baseEntityInfosLocal.ToArray();
                 // When the last row of a page other than the first is deleted, the pager steps
                 // back one page and rebuilds; for example, deleting the single row on page 3 shows
-                // page 2. Otherwise, only the wrapper that holds this exact entity reference is
-                // removed.
+                // page 2. Otherwise, only the wrapper of the deleted entity is removed. It is
+                // matched by ID, like the array entry above, because the row may hold a newer
+                // instance of the entity than delInfo.
                 if (EntityCollection.Count == 1 && _frmWpfContainer._wpfGridElementHost.WpfContentGridContainer.gridPager.PageIndex > 1)
                 {
                     _frmWpfContainer._wpfGridElementHost.WpfContentGridContainer.gridPager.PageIndex--;
@@ -648,7 +693,7 @@
 
                 else
                 {
-                    var tmp2 = EntityCollection.FirstOrDefault(x => x.EntityInfo == delInfo);
+                    var tmp2 = FindRowByID(delInfo.ID);
                     if (tmp2 != null)
                     {
                         EntityCollection.Remove(tmp2);
@@ -768,9 +813,10 @@
                     EntityCollection.Add(new BaseEntityInfoEx(_newEntity));
                 }
             
-                // Selects the last row of whatever the page now shows, which after SetPage is not
-                // necessarily the new entity.
-                SelectRowByIndex(EntityCollection.Count - 1);
+                // Selects the new entity's own row, wherever sorting has placed it. After SetPage
+                // the new entity may belong to another page; then no row is found, and no other
+                // row is selected in its place.
+                SelectRow(FindRowByID(_newEntity.ID));
             
                 SendMessage("insert");
             }
@@ -819,26 +865,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an entity that was changed outside the grid. The visible row and the array
+        /// entry are both matched by the ID of the given entity, whatever is selected. If the
+        /// entity is on another page, only the array entry is replaced.
+        /// </summary>
         public void EditEntityExternally(BaseEntityInfo baseEntityInfo)
         {
             try
             {
-                // The row is looked up by the ID of _selectedEntity, not by the argument's ID,
-                // while the array entry below is matched by the argument's ID.
-                var baseEntityInfoEx = EntityCollection.FirstOrDefault(x => x.EntityInfo.ID == _selectedEntity.ID);
-                var editedEntity = (BaseEntityInfo)baseEntityInfoEx;
-
-                // Nothing changes unless a row was found and its entity has a positive ID.
-                if (editedEntity != null && editedEntity.ID > 0)
+                // Nothing changes for an entity without a positive ID.
+                if (baseEntityInfo.ID <= 0) return;
+
+                var baseEntityInfoEx = FindRowByID(baseEntityInfo.ID);
+                if (baseEntityInfoEx != null)
                 {
                     baseEntityInfoEx.EntityInfo = baseEntityInfo;
-                    var info = _baseEntityInfos.Where(e => e.ID == baseEntityInfo.ID).FirstOrDefault();
-                    if (info != null)
-                    {
-                        int idx = Array.IndexOf(_baseEntityInfos, info);
-                        if (idx >= 0) _baseEntityInfos[idx] = baseEntityInfo;
-                    }
-
+                }
+
+                // The pages are built from the array, so it has to be updated even when the
+                // current page does not show the entity.
+                int idx = Array.FindIndex(_baseEntityInfos, x => x.ID == baseEntityInfo.ID);
+                if (idx >= 0) _baseEntityInfos[idx] = baseEntityInfo;
+
+                // The grid needs a refresh only when one of its visible rows has changed.
+                if (baseEntityInfoEx != null)
+                {
                     _dg.Items.Refresh();
                 }
             }
